Some building types have a cap on how many the player may have, but the build cursor never says so until placement is refused. The action label is always just the build text, and the hover message says nothing about the cap. Players should be able to see, for capped types only, how many are completed and how many are allowed, in both texts, in the form "(2/3)". It should be on by default, with a way for code to turn it off. Types without a cap keep their present texts, and the rules for refusing placement stay as they are.

The count limit exists in exactly one place in this action, the start of CalcValidityForAction. It asks the game manager for the maximum for the current type, and if that is not negative it compares the number of completed player buildings with it. When the count is at or above the limit, the result is an InvalidReason. Everything needed to inform the player is computed there and then dropped, because only a reason comes out.

The two texts this action supplies don't use that information. Label returns the text for "Build" whatever the type is. HighlightMessage picks its message by building type, with a water message and the base message behind it, and its own description mentions no count. A player with two of three allowed buildings gets the same label as one with none, and the cap first shows itself as a refusal.

The numbers I want to show must be the same ones the validity check uses. If I compute them separately for display, the two can drift apart: someone changes what counts towards the limit, and the cursor says "(2/3)" while placement is refused. So I pull the two lookups into one helper, AllowanceFor, and let both the check and the texts go through it. It returns a small private struct, BuildingAllowance, holding the completed count and the limit, with the comparison and the formatted summary beside them.

The comparison has to stay exact. Today a limit of zero or more is a real cap, a negative one means none, and refusal starts at completed greater than or equal to limit. HasLimit is limit >= 0, and IsReached is HasLimit together with completed >= limit, which is the same condition. The present code also skips counting when there is no cap. I keep that: AllowanceFor only queries the building manager for a capped type and otherwise stores zero, which nothing reads.

Take a type with a limit of 3 and 2 completed. Today the check passes on to BlockValidator, and Label gives the plain build text, "Build" in English I assume. Afterwards the check still passes on to BlockValidator, and Label gives "Build (2/3)". With 3 completed, the check refuses as it does now, with NotEnoughHouseCapacity for a lodge and MaxBuildingCountReached for anything else, while the label reads "Build (3/3)". The refusal then has its explanation on screen.

Now take a type whose limit comes back as -1. Today nothing is counted and both texts are plain. Under the new code HasLimit is false, so the text is handed back untouched and the count is still never requested. A limit of 0 is different: it is a cap that refuses from the start, so the player sees "(0/0)". That looks odd but is honest, and hiding it would leave the very silence I am trying to remove.

I use bare numbers rather than a worded phrase. Texts here go through TextDisplay with a key, and a sentence such as "two of three built" would need a new key in every language table. A pair of numbers in brackets needs no translation and fits after any message. The alternative of showing only what remains is shorter, but it hides the size of the cap, and it would go negative if the limit ever falls below what already stands. Showing both numbers gives "(4/3)" in that case, which is still true.

HighlightMessage needs some care because its present body returns from several branches. Adding the count in each of them would be easy to forget when the next building type gets its own message. Instead I let the existing body become PlacementMessage and make HighlightMessage a thin wrapper that passes its result through WithAllowance. The selection of messages is left exactly as it is, including the fallback to the base message, and the count is added once.

The base message may well be null or empty when there is nothing to say; I can't assume either way. WithAllowance therefore returns the summary on its own when the text is null or empty, rather than gluing a space in front of it. For a capped type this means a hover message can now appear where none did before. That is wanted, since those are the types where the player has something to learn.

There is also the state with no type assigned, since InternalClear sets the type to None. Label is a harmless call today in that state and should remain so. WithAllowance returns early for BuildingType.None, so no limit lookup happens for it. The validity check has no such guard now and I don't add one, because that would alter what it does.

The switch is a public field, showCountForLimitedTypes, true by default. A panel that needs a bare caption, or a player setting, can set it to false and get today's texts back. It affects only display; the check never reads it. The cursor creates a CursorActionCreateBuilding and calls Assign with a building, and Assign clears state first, so a preference reset by InternalClear would be lost at the next choice of building. I leave it alone there and say so in a comment, because a reader would otherwise wonder whether it was forgotten.

I considered storing the count when validity is calculated and reading it from the texts. That saves a lookup, but it depends on the order in which the cursor calls these methods, and the number would be stale right after a building is placed. Asking at the time of use is always right. It does mean the lookups run more often, so it is worth checking that counting completed buildings is cheap; since the validity path already does it, it probably is.

One thing still has to be checked outside this class: whether anything compares the result of Label with a fixed string or uses it as a key. That would break for capped types. It is a display text, so I think it unlikely. The count also covers completed buildings only, as the check does, so a site still under construction is not included. Showing anything else would contradict the rule that is enforced.

Tests should fix the boundary and the formatting together. With a limit of 3, counts of 2 and 3 should give "(2/3)" and "(3/3)" in both texts, with refusal only at the second, and a lodge should keep its own reason. A negative limit should leave both texts identical to today's. An empty base message should yield the summary without a leading space, the None type should leave the texts plain, and turning the option off should survive a further Assign and leave the refusals unchanged.

@@ -1,6 +1,8 @@
 /*
  * Cursor action that places a building of the assigned type. Assign clears earlier state before
- * setting the type. CalcValidityForAction checks count limits and then BlockValidator. Perform
+ * setting the type. CalcValidityForAction checks count limits and then BlockValidator. For types
+ * with a count limit, Label and HighlightMessage also show the completed count and the limit,
+ * unless showCountForLimitedTypes is off. Perform
  * pays the cost unless creative mode is on and creates the building when it can be built
  * instantly, optionally pasting copied properties. LoadCurrentState fills loadedPositions, which
  * FlagActivePreviewNodes marks as active previews. The remaining overrides tune cost, raycast
@@ -17,6 +19,45 @@
     /// LoadCurrentState.
     /// </summary>
     readonly HashSet<GridPos> loadedPositions;
+    /// <summary>
+    /// When true, Label and HighlightMessage append the completed count and the limit for building
+    /// types that have a limit. Only the texts depend on it, never the validity of a placement.
+    /// </summary>
+    public bool showCountForLimitedTypes = true;
+
+    /// <summary>
+    /// How many buildings of one type are completed and how many are allowed. A negative limit
+    /// means no cap, and the completed count is then not meaningful.
+    /// </summary>
+    struct BuildingAllowance
+    {
+        public readonly int completed;
+        public readonly int limit;
+
+        public BuildingAllowance(int completed, int limit)
+        {
+            this.completed = completed;
+            this.limit = limit;
+        }
+
+        public bool HasLimit
+        {
+            get { return limit >= 0; }
+        }
+
+        public bool IsReached
+        {
+            get { return HasLimit && completed >= limit; }
+        }
+
+        /// <summary>
+        /// Numbers only, such as "(2/3)", so that no translated text is needed.
+        /// </summary>
+        public string Summary()
+        {
+            return "(" + completed + "/" + limit + ")";
+        }
+    }
 
     public CursorActionCreateBuilding()
     {
@@ -35,9 +76,12 @@
         return EntityId.FromBuilding(buildingType);
     }
 
+    /// <summary>
+    /// The build text, followed by the completed count and the limit for types that have one.
+    /// </summary>
     public override string Label()
     {
-        return TextDisplay.Text("Build");
+        return WithAllowance(TextDisplay.Text("Build"));
     }
 
     public override bool IsCursorSizeHeight() { return true; }
@@ -58,6 +102,8 @@
     protected override void InternalClear()
     {
         base.InternalClear();
+        // showCountForLimitedTypes is a display preference rather than state of the current
+        // building, so it is kept.
         buildingType = BuildingType.None;
         loadedPositions.Clear();
     }
@@ -77,6 +123,28 @@
         {
             return StructureType.None;
         }
+    }
+
+    /// <summary>
+    /// Appends the allowance summary to the text when the current type has a limit. An empty text
+    /// is replaced by the summary alone, and in all other cases the text is returned unchanged.
+    /// </summary>
+    string WithAllowance(string text)
+    {
+        if (!showCountForLimitedTypes || buildingType == BuildingType.None)
+        {
+            return text;
+        }
+        BuildingAllowance allowance = AllowanceFor(buildingType);
+        if (!allowance.HasLimit)
+        {
+            return text;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            return allowance.Summary();
+        }
+        return text + " " + allowance.Summary();
     }
 
     public override void Perform()
@@ -109,24 +177,35 @@
         bm.ProcessMetadataQueue();
     }
 
+    /// <summary>
+    /// The limit and completed count for a type, shared by the validity check and the texts so that
+    /// both always agree. Only completed buildings count.
+    /// </summary>
+    static BuildingAllowance AllowanceFor(BuildingType t)
+    {
+        int limit = GameManager.Instance.MaxForBuildingType(t);
+        // Types without a cap do not need the buildings to be counted.
+        int completed = 0;
+        if (limit >= 0)
+        {
+            completed = BuildingManager.Instance.NumPlayerCompletedBuildingsOfType(t);
+        }
+        return new BuildingAllowance(completed, limit);
+    }
+
     public override InvalidReason CalcValidityForAction()
     {
-        // A negative limit means no cap. With a limit of 3 and 3 completed buildings of the type,
-        // placement is refused, and for lodges the reason reported is house capacity. Only
-        // completed buildings count.
-        int buildingCountLimit = GameManager.Instance.MaxForBuildingType(buildingType);
-        if (buildingCountLimit >= 0)
-        {
-            if (BuildingManager.Instance.NumPlayerCompletedBuildingsOfType(buildingType) >= buildingCountLimit)
-            {
-                if (buildingType == BuildingType.Lodge)
-                {
-                    return InvalidReason.NotEnoughHouseCapacity;
-                }
-                else
-                {
-                    return InvalidReason.MaxBuildingCountReached;
-                }
+        // With a limit of 3 and 3 completed buildings of the type, placement is refused, and for
+        // lodges the reason reported is house capacity.
+        if (AllowanceFor(buildingType).IsReached)
+        {
+            if (buildingType == BuildingType.Lodge)
+            {
+                return InvalidReason.NotEnoughHouseCapacity;
+            }
+            else
+            {
+                return InvalidReason.MaxBuildingCountReached;
             }
         }
         InvalidReason result = BlockValidator.CalcValidityBuilding(buildingType, actionPos, c.derivedPlacementDir);
@@ -255,11 +334,20 @@
     }
 
     /// <summary>
+    /// The placement message, followed by the completed count and the limit for types that have
+    /// one.
+    /// </summary>
+    public override string HighlightMessage()
+    {
+        return WithAllowance(PlacementMessage());
+    }
+
+    /// <summary>
     /// Specific building types get their own messages first. The water message appears only for
     /// buildings that can connect to water and are adjacent to it, and anything else falls back to
     /// the base message.
     /// </summary>
-    public override string HighlightMessage()
+    string PlacementMessage()
     {
         if (buildingType != BuildingType.None)
         {
